The shared-component tests mostly cover the happy path of each fallback. The sign-out test always answers the sign-out call, so nobody checks what happens when the server refuses it. The image test never makes the placeholder itself fail. The statistics card is checked only when the GitHub call fails, never when the NuGet download count fails. These are the paths users hit when something goes wrong, so each should be pinned by a test. The file's opening description should also say how a failing server is simulated.

The first test signs in a user with no features, answers "Identity/SignOut" with a JSON null body and expects three things: the redirect to sign-in with the return address, exactly one sign-out call, and removal of "access_token" from local storage. Its comment says that without that answer FakeServer gives 404. That comment describes the interesting case, but no test exercises it.

If the component only dropped the token and navigated after a successful sign-out, a server outage would leave the user on a page they may not see. The client would also keep a token that still reads back as the same user. I want a second test that sets up no answer for "Identity/SignOut". It should expect the same outcome: one sign-out call, the redirect and the removed token. I use "/user-groups" with no query, so the expected address is "http://localhost/sign-in?return-url=%2Fuser-groups". The existing test already covers escaping of the query string. This assumes `Server.CallsOf` records a call even when FakeServer answers it with 404. That is probably so, since the fake has to see the request to answer it at all, but it still has to be checked.

`ProductImage` swaps in the placeholder when the browser raises onerror. The test checks that swap on the image with a Src. It does not check what happens when the placeholder itself fails to load, for example when the static asset is missing. A naive handler could keep reassigning or toggle back to the original Src. The `missing` instance already shows `ProductImage.PlaceholderSrc`, so raising onerror on it and asserting the src is still `ProductImage.PlaceholderSrc` covers that case. It needs nothing new. I keep the fully qualified `Microsoft.AspNetCore.Components.Web.ErrorEventArgs`, as the existing line does. A bare `ErrorEventArgs` would probably clash with the one in System.IO under implicit usings.

`BuiltWithCard` today gets a NuGet answer of 123456 downloads and GitHub stars only for the bitfabric query. The expected numbers are "123,456", "1,500" and "—". That proves a failed GitHub call becomes a dash, but the downloads figure is never shown failing. A new test makes "Statistics/GetNugetStats" throw an `HttpRequestException` with BadRequest. The existing test uses that same pattern, and its comment says FakeServer turns it into a 400. Every GitHub query answers with 1500 stars. Under those answers the expected numbers are "—", "1,500" and "1,500". This shows that each statistic falls back on its own and a NuGet failure does not blank the GitHub counts.

I considered folding these cases into the existing tests, for example a second render in the sign-out test with the answer removed. FakeServer is configured per context, though, and the first test's answer cannot be withdrawn. Separate tests also keep the failure messages pointed at one path. For the card, I considered asserting on the "Version … on nuget.org" line as well. I don't know what the card renders there when the stats are missing, so I assert only on the stat numbers, which the existing test shows the card fills with the dash.

The `_ => throw ...` lambda for the NuGet answer needs `Server.Answer` to take a delegate with a concrete return type. The first test passes `_ => null`, which would not infer a generic result type. So the handler probably returns an object, and a throw-expression body compiles against it.

The header comment says each test sets up server answers or a sign-in before rendering. With the new sign-out test, a test can deliberately leave a call unanswered. I extend that sentence to say an unanswered call gets FakeServer's 404 and that the 404 stands in for a failing server. The rest of the paragraph, about WaitForAssertion and AppEnvironment, stays as it is.

Both new tests that load data after render use WaitForAssertion, like their neighbours. The new ProductImage check is synchronous, as the existing onerror check is. No existing assertion is changed or loosened. The new cases only add expectations on paths that were unchecked.

@@ -1,7 +1,8 @@
 /*
  * Renders the client core's shared components against ClientCoreContext's fake server, browser
  * storage and clock, then checks their markup, the navigation they cause and the server calls they
- * make. Each test sets up server answers or a sign-in before rendering. Components that load data
+ * make. Each test sets up server answers or a sign-in before rendering. A call left unanswered on
+ * purpose gets FakeServer's 404, which stands in for a failing server. Components that load data
  * after their first render are checked with WaitForAssertion, which retries until the assertion
  * holds or the context's ten-second wait runs out. The AppHead test changes the process-wide
  * AppEnvironment.Current, so it sets it back to Production in a finally block.
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void ASignOutTheServerRefusesStillDropsTheTokenAndSendsTheUserToSignIn()
+    {
+        // No answer is set up for the sign-out call, so FakeServer gives 404. The client must still
+        // forget the user, or they would stay on a page they may not see.
+        SignIn(features: []);
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/user-groups");
+
+        var routes = Render<Routes>();
+
+        routes.WaitForAssertion(() => Assert.Equal("http://localhost/sign-in?return-url=%2Fuser-groups", navigation.Uri));
+        Assert.Single(Server.CallsOf("Identity/SignOut"));
+        Assert.Contains(JSInterop.Invocations["localStorage.removeItem"], call => (string)call.Arguments[0]! == "access_token");
+    }
+
+    [Fact]
     public void AppHeadRendersTheContentSecurityPolicyAndNoIndexOutsideProduction()
     {
         try
@@ -79,6 +96,9 @@
         // A failing load raises onerror, and the component swaps in the placeholder path.
         broken.Find("img").TriggerEvent("onerror", new Microsoft.AspNetCore.Components.Web.ErrorEventArgs());
         Assert.Equal("_content/AdminPanel.Client.Core/images/car_placeholder.png", broken.Find("img").GetAttribute("src"));
+        // The placeholder failing to load must not start another swap; the image stays on it.
+        missing.Find("img").TriggerEvent("onerror", new Microsoft.AspNetCore.Components.Web.ErrorEventArgs());
+        Assert.Equal(ProductImage.PlaceholderSrc, missing.Find("img").GetAttribute("src"));
     }
 
     [Fact]
@@ -134,4 +154,17 @@
         card.WaitForAssertion(() => Assert.Equal(["123,456", "1,500", "—"], card.FindAll(".stat-number").Select(number => number.TextContent)));
         Assert.Contains("Version 9.1.0 on nuget.org", card.Markup);
     }
+
+    [Fact]
+    public void BuiltWithCardShowsADashForTheDownloadsWhenNuGetFails()
+    {
+        // NuGet throws, which FakeServer turns into a 400 answer. Every GitHub query answers with
+        // stars, so only the downloads fall back to the dash.
+        Server.Answer("Statistics/GetNugetStats", _ => throw new HttpRequestException("down", null, System.Net.HttpStatusCode.BadRequest));
+        Server.Answer("Statistics/GetGitHubStats", _ => new GitHubStats { StargazersCount = 1500 });
+
+        var card = Render<BuiltWithCard>();
+
+        card.WaitForAssertion(() => Assert.Equal(["—", "1,500", "1,500"], card.FindAll(".stat-number").Select(number => number.TextContent)));
+    }
 }
